Barriers around the configured buildings can only come down all at once, when the tutorial is reported done. A quest step that wants to open up one building earlier has no way to do it.

Please let callers of ColliderBarriersManager open a single building by uid through `DisableColliders(uid)`, whether or not the tutorial is finished. It should take down every tracked barrier of that building, leave the other buildings blocked, and return whether there was anything to take down. Barriers opened this way must not be handled again when the tutorial ends, and the end-of-tutorial behaviour should otherwise stay as it is.

Today the tracked barriers sit in a flat `List<ModernColliderBarrier>`, and the only thing that takes them down is a bulk pass behind a guard: it returns when `_isTutorialDone` is false or when nothing is tracked, and otherwise disables every entry and clears the list. There is no narrower operation. A tutorial that wants the player to walk into one building while the others stay blocked cannot express that here.

The cause is what gets stored. `CheckAll` has the building's `Uid` in hand, because it matches it against `_buildingForBarriers`, but it passes only the `GameObject` on to `CreateBarrier`. Once the component is in the list, nothing ties it back to the building it was created for. So the feature needs two things: remember the uid next to the barrier, and add an operation that selects by it.

I considered a dictionary from uid to a list of barriers. It makes the lookup direct, but the bulk pass would then walk the barriers grouped by building instead of in the order they were added, and I don't want to alter that order as a side effect. Keeping the present list and adding a dictionary beside it would preserve the order at the price of two collections that must be kept in step on every add, release and clear. A single list of uid and barrier pairs avoids both problems. The linear scan is fine, since the number of barriers held back for a tutorial is probably small.

`DisableColliders(uid)` collects the matching entries into a separate list, returns false if there are none, disables each one, then removes them from `_barriers`. It works from a copy so that the tracked list is not being enumerated if disabling a barrier ever leads back into this class. It deliberately ignores `_isTutorialDone`, because opening a building ahead of that moment is the whole point. It also helps for a building created after the bulk pass has run: such a barrier is still tracked, as `CheckAll` only looks at the uid, and it can now be released by name.

Take three tracked barriers, two from buildings with uid "forge" and one with uid "gate", with the tutorial still running. Under the present lines the guard returns and all three stay up; when the flag turns true, all three go down together. With the new method, `DisableColliders("forge")` disables the two forge barriers, returns true and leaves only the gate entry. A second call with "forge" finds nothing and returns false. When the tutorial ends, the bulk pass disables the gate barrier alone.

Releasing is a one-time action on what is tracked at that moment, not a standing permission. If another "forge" is built afterwards, its barrier is tracked like any other and stays until someone releases it or the tutorial ends. Remembering opened uids would add state that also needs a rule for closing them again, and nothing here calls for that. The boolean result lets a caller tell an opened building from a uid that had nothing to open.

Because the element type changes, the list gets its value right at the declaration. It is therefore never null, so the guard in the bulk pass can test `Count == 0` rather than `IsNullOrEmpty()`; the tutorial condition stays exactly as it is. `CreateBarrier` is private, so giving it an extra uid parameter affects only the call in `CheckAll`. The comment at the top should also mention the uid and the early release. Whether quest code reaches this class directly or through an interface still has to be checked; if it is the latter, that interface needs the method as well.

A test should pin down that releasing one uid disables all of its barriers and none of another building's, that an unknown or already released uid returns false, and that this holds while the tutorial is unfinished. It should also confirm that the bulk pass afterwards disables each remaining barrier once, in the order added, and does not touch those already released.

@@ -1,7 +1,8 @@
 /*
  * Tracks barrier objects created for a configured set of building uids, and either turns their
  * colliders on or deactivates them. A built object whose uid is in _buildingForBarriers has its
- * ModernColliderBarrier added to _barriers. Once the tutorial is reported done, every tracked
+ * ModernColliderBarrier added to _barriers together with that uid, so the barriers of a single
+ * building can be deactivated early by uid. Once the tutorial is reported done, every tracked
  * barrier is deactivated and the list is emptied. BuildColliders works on whatever buildings it is
  * given, independently of that tracking.
  */
@@ -23,7 +24,10 @@
         private readonly IConstructionSource _constructionSource;
 
         private readonly List<string> _buildingForBarriers;
-        private readonly List<ModernColliderBarrier> _barriers;
+
+        // Each barrier is kept with the uid of the building it belongs to, in the order of building.
+        private readonly List<(string Uid, ModernColliderBarrier Barrier)> _barriers =
+            new List<(string Uid, ModernColliderBarrier Barrier)>();
 
         private bool _isListen;
         private bool _isTutorialDone;
@@ -38,14 +42,32 @@
         {
             // Nothing happens before the tutorial is done or while no barriers are tracked, so
             // calls after the list is cleared do nothing.
-            if (_isTutorialDone == false || _barriers.IsNullOrEmpty()) return;
+            if (_isTutorialDone == false || _barriers.Count == 0) return;
 
-            foreach (var colliderBarrier in _barriers) colliderBarrier.Disable();
+            foreach (var tracked in _barriers) tracked.Barrier.Disable();
 
 
             // The list is cleared so that barriers already deactivated are not handled again; only
             // barriers added afterwards get tracked.
             _barriers.Clear();
+        }
+
+        // Deactivates the tracked barriers of one building, whether or not the tutorial is done.
+        // Returns false when no barrier is tracked for the uid.
+        public bool DisableColliders(string uid)
+        {
+            // A separate list is walked, so _barriers is not being enumerated while barriers are
+            // disabled.
+            var released = _barriers.Where(tracked => tracked.Uid == uid).ToList();
+            if (released.Count == 0) return false;
+
+            foreach (var tracked in released) tracked.Barrier.Disable();
+
+            // Released barriers are dropped, so the end of the tutorial does not handle them again.
+            // A building with the same uid built later is tracked as usual.
+            _barriers.RemoveAll(tracked => tracked.Uid == uid);
+
+            return true;
         }
 
         public void BuildColliders(List<NewBuildFullValue> buildings)
@@ -62,12 +84,13 @@
             // ignored.
             if (!_buildingForBarriers.Contains(value.Uid)) return;
 
-            CreateBarrier(go);
+            CreateBarrier(value.Uid, go);
         }
 
         private void OnBuildNow(NewBuildValue value, GameObject go) => CheckAll(value, go);
 
-        private void CreateBarrier(GameObject go) => _barriers.Add(go.GetComponent<ModernColliderBarrier>());
+        private void CreateBarrier(string uid, GameObject go) =>
+            _barriers.Add((uid, go.GetComponent<ModernColliderBarrier>()));
 
         public void Dispose()
         {
